In the lord test popup, pressing Set throws away whatever has been typed into the level fields. The form goes back to the stored levels and the skill cards are looked up at those too, so there is no way to see cards at the levels being entered without sending them with OK first. Set should keep the typed lord level and ten skill levels and show the cards at those skill levels, also when the id changes. A field that is blank or not a valid number should fall back to its stored level on Set. OK should behave as it does now.

The popup keeps two versions of each level: the text in the input field and the number in _lordData. Today only the OK branch moves text into numbers. The Set branch parses the id, zeroes _activeSkillId1 if the id differs, stores the id and calls UpdateInfo. UpdateInfo then goes the other way, writing each stored _skillLevelN into its field with ToString. Anything typed beforehand is overwritten, and the comment above the Set code even says so.

The cards suffer from the same order. The card loop picks its level from _lordData and asks the table for the row at skillLevel + 1. It never looks at the text, so a typed level cannot influence a card until it has been stored, and only OK stores it. For a form whose purpose is trying out levels, that makes Set much less useful than it should be.

A concrete case makes it plain. Say the stored _skillLevel3 is 0 and I type 4 into the third skill level field, leave the id alone and press Set. Under the present lines the field returns to 0 and card 3 is looked up at level 1. With the new lines, 4 is stored before UpdateInfo runs, so the field still reads 4 and card 3 is looked up at level 5.

The cure is to read the fields into _lordData inside Set, just before UpdateInfo. I prefer this to having UpdateInfo read the text itself, because UpdateInfo is also how stored data gets onto the form. When the popup opens with a caller's LordData, the fields must be filled from that data, and whatever text they hold at that moment should not win. Only Set knows that the user's typing is the newer value.

Set cannot simply reuse the strict parsing that OK has. Reset leaves every level field as an empty string, and typing an id into that empty form and pressing Set is the natural way to start a new lord. short.Parse on an empty string throws a FormatException, so borrowing it would break a path that works today. Set therefore needs short.TryParse, storing a value only when it succeeds.

On failure TryParse puts 0 into its out variable, so I must not assign that blindly. For the ten skill levels a 0 could pass unnoticed, but a lord level of 0 would be wrong where the stored level is 1. Skipping the assignment keeps the stored number, and UpdateInfo then writes it back over the bad text, so the user sees which level is in effect.

As a second example, take the form after Reset with a stored lord level of 1 and all skill levels at 0. I type a valid id and 3 into the first skill level field, leave the rest blank and press Set. At present the 3 is lost and the field shows 0. Afterwards the first skill level is 3, its card is looked up at level 4, and the blank fields take their stored values as they do now.

I leave OK strict. It hands the numbers on to PopupDevelopOtherWorldBattle, and quietly replacing unreadable text with an older number there would send something the user did not type, with no chance to notice. On Set the fallback is visible at once in the form. So OK continues to call short.Parse field by field in the same order, and the comment about it throwing stays true.

Reading ten fields in a second place is where the present layout gets in the way. The inputs are ten separate members, and each job on them is spelled out ten times: lookup, clearing, display and parsing, plus a long if chain for the cards. Another ten-fold block for Set would be one more spot where a wrong digit could slip in. I would rather hold the inputs in one array and let each of these jobs be a short loop.

LordData is a different matter. Its levels are separate public members, _skillLevel1 to _skillLevel10, and other code probably uses them by those names, so I leave the class alone. Two small private methods translate between a slot number and the member. The getter returns 0 for any other slot, which matches what the if chain gives for an index beyond 10, since skillLevel starts at 0 there. The slot numbers are 1 to 10 like the card indices, while the array counts from 0, hence the i + 1 in the loops.

The lookup still uses the child names Level1 to Level10 under SkillLevelSet, built from the index, so the prefab needs nothing new. InitPopup keeps its signature, and the battle popup that shows this one and passes it m_LordData carries on unchanged. The array is private, as the ten members were.

The order within Set deserves some care. The id is parsed first, as now, so an unreadable id still throws before any level is stored. A changed id still zeroes _activeSkillId1 and so leads to the default active skills, while an unchanged id keeps the chosen ones. The stored levels already carry over to a new id today, so carrying the typed ones over follows the same rule. Nothing is sent on by Set, since it only touches the working copy.

One consequence has to be checked. A typed level such as 99 now reaches GetSkill as 100 on Set, where previously it needed a round trip through OK. What GetSkill returns for a level the table lacks, and whether setCard accepts it, is decided elsewhere; the same question probably arises already when the popup opens on data with such a level. I do not add a clamp, because any limit I chose here would be a guess about the table. The value can be corrected in the field and Set pressed again.

A test should pin down the two examples above, plus a field holding letters, which must return to its stored level on Set and must still throw on OK. It should also type ten different numbers, press Set and compare each field and card with its own slot, since a crossed slot is the likeliest mistake in the translation methods. Finally, pressing OK after that should deliver the same ten numbers in _skillLevel1 to _skillLevel10.

@@ -4,7 +4,8 @@
  * working LordData copy, and then either shows it through UpdateInfo or clears the form through
  * Reset. UpdateInfo builds one skill card per skill list entry. Clicking a card goes through
  * selectSkillBtn to selectSkill, which moves a shared active skill between paired cards. Message
- * handles Close, Set (load another lord id) and OK (parse the fields and pass the data on).
+ * handles Close, Set (take the typed id and levels and show them) and OK (parse the fields and
+ * pass the data on).
  */
 using UnityEngine;
 
@@ -12,16 +13,8 @@
 
 	private UIInput _id;
 	private UIInput _level;
-	private UIInput _skillLevel1;
-	private UIInput _skillLevel2;
-	private UIInput _skillLevel3;
-	private UIInput _skillLevel4;
-	private UIInput _skillLevel5;
-	private UIInput _skillLevel6;
-	private UIInput _skillLevel7;
-	private UIInput _skillLevel8;
-	private UIInput _skillLevel9;
-	private UIInput _skillLevel10;
+	// Index i holds the input for skill slot i + 1.
+	private UIInput[] _skillLevels = new UIInput[10];
 
 	private UIGrid _skillGrid;
 
@@ -58,16 +51,10 @@
 		// Reset, UpdateInfo or Message touch them.
 		_id = transform.Find("ID").GetComponent<UIInput>();
 		_level = transform.Find("LordLevel").GetComponent<UIInput>();
-		_skillLevel1 = transform.Find("SkillLevelSet").Find("Level1").GetComponent<UIInput>();
-		_skillLevel2 = transform.Find("SkillLevelSet").Find("Level2").GetComponent<UIInput>();
-		_skillLevel3 = transform.Find("SkillLevelSet").Find("Level3").GetComponent<UIInput>();
-		_skillLevel4 = transform.Find("SkillLevelSet").Find("Level4").GetComponent<UIInput>();
-		_skillLevel5 = transform.Find("SkillLevelSet").Find("Level5").GetComponent<UIInput>();
-		_skillLevel6 = transform.Find("SkillLevelSet").Find("Level6").GetComponent<UIInput>();
-		_skillLevel7 = transform.Find("SkillLevelSet").Find("Level7").GetComponent<UIInput>();
-		_skillLevel8 = transform.Find("SkillLevelSet").Find("Level8").GetComponent<UIInput>();
-		_skillLevel9 = transform.Find("SkillLevelSet").Find("Level9").GetComponent<UIInput>();
-		_skillLevel10 = transform.Find("SkillLevelSet").Find("Level10").GetComponent<UIInput>();
+		Transform skillLevelSet = transform.Find("SkillLevelSet");
+		for (int i = 0; i < _skillLevels.Length; i++) {
+			_skillLevels[i] = skillLevelSet.Find("Level" + (i + 1)).GetComponent<UIInput>();
+		}
 		_skillGrid = transform.Find("SkillGrid").GetComponent<UIGrid>();
 
 		if (data != null) {
@@ -101,16 +88,9 @@
 	private void Reset() {
 		// The id field is left as it is; only the level and skill level text is cleared.
 		_level.value = string.Empty;
-		_skillLevel1.value = string.Empty;
-		_skillLevel2.value = string.Empty;
-		_skillLevel3.value = string.Empty;
-		_skillLevel4.value = string.Empty;
-		_skillLevel5.value = string.Empty;
-		_skillLevel6.value = string.Empty;
-		_skillLevel7.value = string.Empty;
-		_skillLevel8.value = string.Empty;
-		_skillLevel9.value = string.Empty;
-		_skillLevel10.value = string.Empty;
+		for (int i = 0; i < _skillLevels.Length; i++) {
+			_skillLevels[i].value = string.Empty;
+		}
 
 		// Zeroing this makes the next UpdateInfo reload the default active skills.
 		_lordData._activeSkillId1 = 0;
@@ -144,16 +124,9 @@
 			_lordData._activeSkillId5 = desingCharacter._skillList[5];
 		}
 		
-		_skillLevel1.value = _lordData._skillLevel1.ToString();
-		_skillLevel2.value = _lordData._skillLevel2.ToString();
-		_skillLevel3.value = _lordData._skillLevel3.ToString();
-		_skillLevel4.value = _lordData._skillLevel4.ToString();
-		_skillLevel5.value = _lordData._skillLevel5.ToString();
-		_skillLevel6.value = _lordData._skillLevel6.ToString();
-		_skillLevel7.value = _lordData._skillLevel7.ToString();
-		_skillLevel8.value = _lordData._skillLevel8.ToString();
-		_skillLevel9.value = _lordData._skillLevel9.ToString();
-		_skillLevel10.value = _lordData._skillLevel10.ToString();
+		for (int i = 0; i < _skillLevels.Length; i++) {
+			_skillLevels[i].value = GetSkillLevel(i + 1).ToString();
+		}
 
 		DesignSkill skill = null;
 		int idx = 0;
@@ -170,28 +143,7 @@
 			go.name = idx.ToString();
 			SkillCard card = go.GetComponent<SkillCard>();
 
-			int skillLevel = 0;
-			if (1 == idx) {
-				skillLevel = _lordData._skillLevel1;
-			} else if (2 == idx) {
-				skillLevel = _lordData._skillLevel2;
-			} else if (3 == idx) {
-				skillLevel = _lordData._skillLevel3;
-			} else if (4 == idx) {
-				skillLevel = _lordData._skillLevel4;
-			} else if (5 == idx) {
-				skillLevel = _lordData._skillLevel5;
-			} else if (6 == idx) {
-				skillLevel = _lordData._skillLevel6;
-			} else if (7 == idx) {
-				skillLevel = _lordData._skillLevel7;
-			} else if (8 == idx) {
-				skillLevel = _lordData._skillLevel8;
-			} else if (9 == idx) {
-				skillLevel = _lordData._skillLevel9;
-			} else if (10 == idx) {
-				skillLevel = _lordData._skillLevel10;
-			}
+			int skillLevel = GetSkillLevel(idx);
 
 			// Stored levels are zero-based: a _skillLevel3 of 2 looks up the skill row at level 3.
 			skill = TableManager.Instance.GetSkill(skillId, skillLevel + 1);
@@ -265,26 +217,9 @@
 			// field must hold one before OK. The id field is read only by Set, not here.
 			short temp = short.Parse(_level.value);
 			_lordData._level = temp;
-			temp = short.Parse(_skillLevel1.value);
-			_lordData._skillLevel1 = temp;
-			temp = short.Parse(_skillLevel2.value);
-			_lordData._skillLevel2 = temp;
-			temp = short.Parse(_skillLevel3.value);
-			_lordData._skillLevel3 = temp;
-			temp = short.Parse(_skillLevel4.value);
-			_lordData._skillLevel4 = temp;
-			temp = short.Parse(_skillLevel5.value);
-			_lordData._skillLevel5 = temp;
-			temp = short.Parse(_skillLevel6.value);
-			_lordData._skillLevel6 = temp;
-			temp = short.Parse(_skillLevel7.value);
-			_lordData._skillLevel7 = temp;
-			temp = short.Parse(_skillLevel8.value);
-			_lordData._skillLevel8 = temp;
-			temp = short.Parse(_skillLevel9.value);
-			_lordData._skillLevel9 = temp;
-			temp = short.Parse(_skillLevel10.value);
-			_lordData._skillLevel10 = temp;
+			for (int i = 0; i < _skillLevels.Length; i++) {
+				SetSkillLevel(i + 1, short.Parse(_skillLevels[i].value));
+			}
 
 			// The edited data goes to the battle test popup before this one closes.
 			PopupDevelopOtherWorldBattle script = PopupManager.Instance.GetPopupScript<PopupDevelopOtherWorldBattle>(PopupManager.PopupType.DevelopBattle);
@@ -293,15 +228,63 @@
 			PopupManager.Instance.Close(this.gameObject, Define.PopupAnimation.Close);
 		} else if (btn.gameObject.name.Equals("Set")) {
 			// A new id clears _activeSkillId1 so UpdateInfo assigns that character's default
-			// active skills. UpdateInfo then redisplays the stored skill levels, so level text
-			// typed since the last OK is replaced.
+			// active skills. The typed levels are stored before UpdateInfo, so the form keeps
+			// them and the cards are looked up at them, also for a new id.
 			int id = int.Parse(_id.value);
 			if (id != _lordData._lordId) {
 				_lordData._activeSkillId1 = 0;
 			}
 			_lordData._lordId = id;
+			ReadTypedLevels();
 
 			UpdateInfo();
 		}
 	}
+
+	/// <summary>
+	/// Stores the typed levels in the working copy. The form is blank after Reset, so a field
+	/// that holds no valid number is skipped and its stored level stays.
+	/// </summary>
+	private void ReadTypedLevels() {
+		short typed;
+		if (short.TryParse(_level.value, out typed)) {
+			_lordData._level = typed;
+		}
+		for (int i = 0; i < _skillLevels.Length; i++) {
+			if (short.TryParse(_skillLevels[i].value, out typed)) {
+				SetSkillLevel(i + 1, typed);
+			}
+		}
+	}
+
+	private int GetSkillLevel(int slot) {
+		switch (slot) {
+			case 1: return _lordData._skillLevel1;
+			case 2: return _lordData._skillLevel2;
+			case 3: return _lordData._skillLevel3;
+			case 4: return _lordData._skillLevel4;
+			case 5: return _lordData._skillLevel5;
+			case 6: return _lordData._skillLevel6;
+			case 7: return _lordData._skillLevel7;
+			case 8: return _lordData._skillLevel8;
+			case 9: return _lordData._skillLevel9;
+			case 10: return _lordData._skillLevel10;
+			default: return 0;
+		}
+	}
+
+	private void SetSkillLevel(int slot, short level) {
+		switch (slot) {
+			case 1: _lordData._skillLevel1 = level; break;
+			case 2: _lordData._skillLevel2 = level; break;
+			case 3: _lordData._skillLevel3 = level; break;
+			case 4: _lordData._skillLevel4 = level; break;
+			case 5: _lordData._skillLevel5 = level; break;
+			case 6: _lordData._skillLevel6 = level; break;
+			case 7: _lordData._skillLevel7 = level; break;
+			case 8: _lordData._skillLevel8 = level; break;
+			case 9: _lordData._skillLevel9 = level; break;
+			case 10: _lordData._skillLevel10 = level; break;
+		}
+	}
 }
